When a disk is rejected for RAID creation, the verifier reports only the generic unknown-error code, and its ErrorMessage property is never filled in. A disk that already belongs to an array, is in the wrong state, is too large for its controller, or is part of a hybrid volume all look the same to whoever inspects the result. The verifier should say which condition rejected the disk, including the values that caused it, so failures can be diagnosed without reproducing them. The returned error codes, the result and the order of checks must stay as they are.

Today Validate folds six conditions into one `||` chain. If any of them holds, errors becomes the single DPR_UnknownError code, HasError becomes true, and the method returns false. ErrorMessage has a private setter, but nothing in these lines ever assigns it. It stays at its default, so every rejection carries no explanation at all.

The cause is structural. Because every condition sits in one boolean expression, the code cannot tell afterwards which part fired. CheckTwoTBDiskSupport has the same problem one level down. It returns plain false for two different reasons: the controller lacks CAN_BOOT_TWO_TB_ARRAY, or the disk is a system disk and the controller lacks CAN_BOOT_RAID5_06_02_1020. The caller cannot tell which.

The natural place for the diagnosis is ErrorMessage. The class already exposes it, it has a private setter for this purpose, and it is declared alongside HasError. I could inject a logger instead. That would change the constructor, which Autofac resolves through the registration in the verifiers module and through a keyed filter, and it would pull in a dependency nobody has set up for this class. Filling the existing property gives callers such as the RAID selection model something to show or record, and it needs no new wiring.

I will break the chain into a helper that tries the conditions in the same order and returns a reason string for the first failure, or null when the disk is acceptable. The order matters for more than the wording. The feature verifier must still be called only when ArrayId is zero, State is NORMAL and Usage is PASSTHROUGH, exactly as the short-circuit gave before. The hybrid and shadow-MBR flags must still be checked after the size check, so the number and order of feature queries for any input stays the same. Validate then sets errors to DPR_UnknownError, HasError to true, and ErrorMessage to the reason whenever the reason is non-null. The error code, the return value and the HasError semantics do not change.

CheckTwoTBDiskSupport is private, so I can give it an out parameter for the reason without affecting anyone else. Each of its two false returns gets its own message naming the disk size, the two-terabyte limit, the controller id and the missing feature. The bool result stays, so its logic reads as it did. The reason is set to null at entry so every path assigns it.

ErrorMessage must be reset to null at the start of each Validate call, next to the existing HasError reset. Otherwise a message from a failed disk would linger on the shared verifier instance after a later disk passes. This verifier is probably resolved once and reused across disks in the selection model. Null on success matches what callers see today on every call, so a caller that checks ErrorMessage for null sees no change for accepted disks. The header comment says HasError is reset and mirrors the result, so I will extend it to describe ErrorMessage. The comment above the checks in Validate mentions the `||` short-circuit, which will no longer be literally true, so I will reword it around the order in which the helper tries the conditions.

For the messages I can only use what IDiskModel already offers in these lines: ArrayId, State, Usage, TotalSize, ControllerId, IsSystemDisk and the two flags. I will not invent a disk identifier. The controller id plus the offending value is enough to locate the problem. Enum values go through string interpolation, so they print their names, such as a State other than NORMAL. For the hybrid and shadow-MBR checks I keep the `== true` comparison exactly as written, since those properties may be nullable and I do not want to change how null is treated.

Consider a disk with ArrayId 3. Under the present lines, Validate returns false, errors holds DPR_UnknownError, HasError is true and ErrorMessage is null. Under the new lines, the result, errors and HasError are identical, the feature verifier is still not called, and ErrorMessage reads "Disk on controller N already belongs to array 3." with N as its ControllerId.

Now consider a system disk larger than Size.ControllerTwoTeraBytes in a NORMAL, PASSTHROUGH state with ArrayId 0, whose controller reports CAN_BOOT_TWO_TB_ARRAY but not CAN_BOOT_RAID5_06_02_1020. Today both feature queries run and the disk is rejected with no explanation. Afterwards the same two queries run and the rejection is the same. ErrorMessage names the size, the limit, the controller and the missing CAN_BOOT_RAID5_06_02_1020 feature.

A test should pin down several things. Each of the six conditions sets its own message while errors stays the single DPR_UnknownError code. A passing disk leaves ErrorMessage null even right after a failing call on the same instance. The feature verifier mock receives no calls when ArrayId, State or Usage already fail. It receives exactly one call for a large non-system disk, and one or two calls for a large system disk depending on the first answer, which is the same as today.

@@ -2,7 +2,8 @@
  * Decides whether a disk may be used to build a RAID array, and fills the error list when it may
  * not. Validate checks the disk's own array, state, usage and flags. It hands large disks to
  * CheckTwoTBDiskSupport, which asks the injected feature verifier what the disk's controller
- * supports. HasError is reset on every call and mirrors the returned result.
+ * supports. HasError and ErrorMessage are reset on every call; HasError mirrors the returned result
+ * and ErrorMessage names the first condition that rejected the disk, or stays null when it passes.
  */
 using Autofac.Features.AttributeFilters;
 using RST.Types;
@@ -53,37 +54,70 @@
             // Errors start empty and hold the unknown-error code when the check fails.
             errors = Enumerable.Empty<ErrorCode>();
             HasError = false;
+            ErrorMessage = null;
 
-            // Any one failing condition rejects the disk: it must not belong to an array (nonzero
-            // ArrayId), must be NORMAL and in PASSTHROUGH use, must pass the size check, and
-            // neither the hybrid nor the shadow-MBR flag may be true. Because || short-circuits,
-            // the feature verifier is only called once the first three conditions pass.
-            if (param.ArrayId != 0 ||
-                param.State != DiskStateEnum.NORMAL ||
-                param.Usage != DiskUsageEnum.PASSTHROUGH ||
-                !CheckTwoTBDiskSupport(param) ||
-                param.IsPartOfHybrid == true || param.IsShadowMbrEnabled == true)
+            // Any one failing condition rejects the disk, and its reason is kept in ErrorMessage.
+            string reason = FindRejectionReason(param);
+            if (reason != null)
             {
                 errors = ErrorCode.DPR_UnknownError.ForSingle();
+                ErrorMessage = reason;
                 HasError = true;
             }
 
             return !HasError;
         }
 
-        private  bool CheckTwoTBDiskSupport(IDiskModel model)
+        private string FindRejectionReason(IDiskModel param)
         {
+            // The disk must not belong to an array (nonzero ArrayId), must be NORMAL and in
+            // PASSTHROUGH use, must pass the size check, and neither the hybrid nor the shadow-MBR
+            // flag may be true. The conditions are tried in this order and the first failure wins,
+            // so the feature verifier is only called once the first three conditions pass.
+            if (param.ArrayId != 0)
+            {
+                return $"Disk on controller {param.ControllerId} already belongs to array {param.ArrayId}.";
+            }
+            if (param.State != DiskStateEnum.NORMAL)
+            {
+                return $"Disk on controller {param.ControllerId} is in state {param.State}, expected {DiskStateEnum.NORMAL}.";
+            }
+            if (param.Usage != DiskUsageEnum.PASSTHROUGH)
+            {
+                return $"Disk on controller {param.ControllerId} has usage {param.Usage}, expected {DiskUsageEnum.PASSTHROUGH}.";
+            }
+            string sizeReason;
+            if (!CheckTwoTBDiskSupport(param, out sizeReason))
+            {
+                return sizeReason;
+            }
+            if (param.IsPartOfHybrid == true)
+            {
+                return $"Disk on controller {param.ControllerId} is part of a hybrid volume.";
+            }
+            if (param.IsShadowMbrEnabled == true)
+            {
+                return $"Disk on controller {param.ControllerId} has shadow MBR enabled.";
+            }
+            return null;
+        }
+
+        private  bool CheckTwoTBDiskSupport(IDiskModel model, out string reason)
+        {
+            reason = null;
             // Disks at or below the two-terabyte size pass without any feature query.
             if (model.TotalSize > Size.ControllerTwoTeraBytes)
             {
                 if (!_featureVerifier.Validate((ControllerFeaturesEnum.CAN_BOOT_TWO_TB_ARRAY, model.ControllerId)))
                 {
+                    reason = $"Disk of size {model.TotalSize} exceeds {Size.ControllerTwoTeraBytes} and controller {model.ControllerId} does not support {ControllerFeaturesEnum.CAN_BOOT_TWO_TB_ARRAY}.";
                     return false;
                 }
                 // A large system disk needs a second feature on the same controller, on top of
                 // two-terabyte boot support.
                 if (model.IsSystemDisk && !_featureVerifier.Validate((ControllerFeaturesEnum.CAN_BOOT_RAID5_06_02_1020, model.ControllerId)))
                 {
+                    reason = $"System disk of size {model.TotalSize} exceeds {Size.ControllerTwoTeraBytes} and controller {model.ControllerId} does not support {ControllerFeaturesEnum.CAN_BOOT_RAID5_06_02_1020}.";
                     return false;
                 }
             }
